The revival offer after a death can get out of step with the state of the run. It opens after the delay even if the player is alive again by then. A second death notification while an offer is pending pushes the popup onto the popup stack a second time. And if the run is ended from elsewhere (the option menu calls ShowResult) while the offer is open, the popup stays open and on the stack above the results. Each death should lead to at most one offer, and only while the player is really dead. Ending the run should close any offer that is still open.

Today PlayerDead starts a new RevivalProcess coroutine every time the death callback fires, with no check at all. That coroutine waits revivalDelay seconds, checks only isResult, and then activates revivalSelection, calls ShowRevivalSelection and pushes it onto IngameUIMgr.Instance.popupMono. It then polls the popup's activeSelf every frame. When the popup closes it looks at playerCharacter.isDead. If the player is still dead, it pops the popup if that is on top and calls ShowResult.

I see three gaps in this flow. First, after the delay the coroutine never asks whether the player is still dead. The later isDead check shows that the player can be alive again while this flow is running, probably through the popup itself and possibly through other means. If that happens during the two seconds, the offer opens for a living player anyway. Second, nothing prevents two coroutines for the same death. With two calls, the popup is activated, shown and pushed twice. When it closes, each of the two coroutines runs the Peek/Pop branch and removes one entry, but only if the player is still dead. Third, ShowResult is public, and the option screen calls it directly. It sets isResult, calls GameEnd and shows ingameResult, but never touches revivalSelection. If an offer is open at that moment, it stays active and on top of the popup stack over the results. The coroutine also keeps waiting until someone closes the popup.

I fix all three inside this class's own flow, because it is the only place that knows an offer is running. A private isRevivalPending flag marks that a coroutine exists for the current death. PlayerDead returns early when the flag is set or when isResult is already true. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag on every path by which it ends: the early exit after the delay, and the point after the wait loop.

I weighed keeping the Coroutine handle and calling StopCoroutine from ShowResult. That would work too. But it leaves the popup on the stack unless ShowResult also closes it, and it makes the result depend on where exactly the coroutine was suspended. A flag combined with a loop that also watches isResult is simpler. The coroutine then always ends on its own and resets the flag itself.

After the delay the coroutine now gives up if isResult is set or the player is no longer dead. The wait loop also ends as soon as isResult becomes true. After the loop, a finished run means the coroutine has nothing left to do. Otherwise the old branch stays: if the player is still dead, the popup is closed and ShowResult runs. Two small private helpers keep this readable. IsPlayerDead reads playerCharacter.isDead through PlayerMgr as before. CloseRevivalSelection does the old Peek/Pop and also deactivates the popup. In the coroutine's own path the popup is already inactive, so that extra SetActive(false) changes nothing there.

ShowResult closes the offer right after setting isResult, but only when revivalSelection is active. When ShowResult is reached from the coroutine, the popup is already closed and popped, so nothing is done twice. The Peek there has the same precondition as before: it runs only while the popup is open, so the stack holds at least that entry. GameEnd, the result popup and the isResult guard keep their order and behaviour. IngameUIMgr reads isResult exactly as before.

Example one: the option menu ends the run while the offer is open. Today isResult becomes true and the results appear, but revivalSelection stays active and on top of popupMono until the player dismisses it. Then the coroutine's call to ShowResult returns at once. With the new lines, ShowResult pops and hides the offer before GameEnd. The next frame the coroutine's loop ends, the flag clears, and the coroutine exits on isResult.

Example two: the death callback fires twice for one death. Today two coroutines each push the popup, so the stack holds it twice, and each coroutine later pops one entry only if the player is still dead. Now the second call sees isRevivalPending set and returns, so exactly one push happens. A third case: the player is alive again when revivalDelay has passed. Today the offer opens anyway. Now the coroutine ends without showing it.

One edge case is a second death while the popup is still open, for example if the player is revived and dies again before the popup deactivates. That death is ignored because the flag is still set. Once the popup closes, the coroutine sees the player dead and ends the run. Today the first coroutine would also call ShowResult at that point, and the second one would then stop on isResult, so the outcome is the same. Saving on application pause is not affected.

A test should pin down these cases. Calling PlayerDead twice pushes the popup once. A player who is alive after the delay gets no popup. Calling ShowResult while the offer is open leaves revivalSelection inactive and off the stack, and a later death does not reopen it. Skipping the offer while dead still leads to exactly one result.

@@ -14,6 +14,7 @@
     public static bool isResult { get; private set; }
 
     PlayerAbilityMgr playerAbilityMgr;
+    bool isRevivalPending;
 
     void Awake()
     {
@@ -38,30 +39,41 @@
 
     void PlayerDead(Character character)
     {
+        // One offer per death: the popup must not be pushed a second time while one is on its way.
+        if (isRevivalPending || isResult)
+            return;
+
+        isRevivalPending = true;
         StartCoroutine(RevivalProcess());
     }
 
     /// <summary>
-    /// After the death animation the revival popup opens; if it closes while the player is still
-    /// dead (skip, back key), the run ends.
+    /// After the death animation the revival popup opens, unless the player is alive again or the run
+    /// has ended meanwhile; if it closes while the player is still dead (skip, back key), the run ends.
     /// </summary>
     IEnumerator RevivalProcess()
     {
         yield return new WaitForSeconds(revivalDelay);
-        if (isResult)
+        if (isResult || !IsPlayerDead())
+        {
+            isRevivalPending = false;
             yield break;
+        }
 
         revivalSelection.gameObject.SetActive(true);
         revivalSelection.ShowRevivalSelection();
         IngameUIMgr.Instance.popupMono.Push(revivalSelection);
 
-        while (revivalSelection.gameObject.activeSelf)
+        while (revivalSelection.gameObject.activeSelf && !isResult)
             yield return 0;
 
-        if (SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.isDead)
+        isRevivalPending = false;
+        if (isResult)
+            yield break;
+
+        if (IsPlayerDead())
         {
-            if (IngameUIMgr.Instance.popupMono.Peek() == revivalSelection)
-                IngameUIMgr.Instance.popupMono.Pop();
+            CloseRevivalSelection();
             ShowResult();
         }
     }
@@ -72,10 +84,26 @@
             return;
         isResult = true;
 
+        // Ending the run from elsewhere (the option menu) closes a revival offer that is still open.
+        if (revivalSelection.gameObject.activeSelf)
+            CloseRevivalSelection();
+
         SingletonMonoBehaviour<PlayerMgr>.Instance.GameEnd();
 
         ingameResult.gameObject.SetActive(true);
         ingameResult.ShowResult();
+    }
+
+    bool IsPlayerDead()
+    {
+        return SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.isDead;
+    }
+
+    void CloseRevivalSelection()
+    {
+        if (IngameUIMgr.Instance.popupMono.Peek() == revivalSelection)
+            IngameUIMgr.Instance.popupMono.Pop();
+        revivalSelection.gameObject.SetActive(false);
     }
 
     public void ResetFadeIn()
